The header above an NPC switches from its detail block to the title icon in the outer 5 units of the NPC's range. For an NPC with no title icon, that leaves an empty header there. If the icon fails to load, the header's updates stay held back for good. We want a header without a usable title icon to show its detail block across the whole range, including after a failed load, which should still be logged. An icon requested for an earlier NPC must not appear on, or count for, the current one. NPCs whose icon loads keep today's distance behaviour.

The choice between the two looks of the header is made in NameLook by one comparison: when a Player exists and is farther away than nowNPC.Distance minus 5, the detail block is switched off and hightIcon is switched on. Nothing in that comparison asks whether there is an icon to show. It silently assumes that every NPC has one.

InitData shows that this assumption does not hold. It disables the hightIcon and hightSmallIcon images up front, and only a successful load of info.title_icon enables them again. The load itself sits behind a check for an empty title_icon, so an NPC with no icon configured is an expected case. For such an NPC the outer band turns off the detail block and activates an object whose image is still disabled, so neither the details nor an icon can be seen in that band.

The failed load is the second way to end up without an icon, and it behaves worse. IsIgnoreTween is set to true at the start and the failure branch only logs, so the hold is never released. The comment beside it says as much: NameLook then leaves the item's visibility unchanged. One bad asset key therefore costs the player the name and job title too, although neither depends on the sprite. I want both cases to end in the same state: no icon, the hold released, details at every distance within range.

To get there I keep a flag, hasTitleIcon, which InitData clears and which becomes true only once the sprite has been assigned. The band decision moves into a small property, IsIconOnlyArea, that returns false when the flag is false, returns false without a Player, and otherwise makes the same distance comparison as now. NameLook already derives both SetActive calls from a single boolean, so feeding it the new answer keeps the detail block and the icon object mutually exclusive without further work there.

I considered testing info.title_icon for emptiness directly in the comparison. That covers the unconfigured NPC but not the failed load, where the key is present and the sprite is not. Reading hightIcon.enabled would cover both, but it makes a rendering switch carry a meaning that any later visual tweak could break. An explicit flag set next to the sprite assignment says what is meant and costs one field.

The flag raises a question about timing. The load completes asynchronously, and InitData can probably run again on the same item for another NPC before it does. Today the late completion assigns its sprite regardless. With the flag in play it would also mark the new NPC as having an icon, and it would release a hold that belongs to a newer request. So I remember the key from the latest InitData in titleIconKey, and a completion whose key differs stops before it touches anything on the header. Two requests with the same key need no distinction, since they ask for the same sprite. The error log stays ahead of that check, so a failed load is still reported even when its NPC has been replaced.

Take an NPC with Distance 20 and an empty title_icon, with the player 17 units away. Under the present lines 17 is greater than 15, so the detail block goes off and the icon object comes on with its image disabled. Under the new lines hasTitleIcon is false, the property returns false, and the detail block stays on. If the same NPC has an icon that loaded, 17 units still gives the icon and 10 units still gives the details.

A short Distance makes the gap more obvious. With Distance 4 the threshold is minus 1, so any player distance exceeds it and an NPC without an icon never shows its detail block at all while a Player exists. The new lines show it at every distance in range. For an NPC with Distance 4 and a loaded icon, the icon still always wins. That is the current rule for short ranges, and I leave it alone because changing it is a separate decision about the width of the band.

The hold during loading remains. InitData still sets IsIgnoreTween to true, and it is now released after the callback has handled either outcome, once the key check has passed. Two comments describe the old rule, the one in InitData and the summary at the top of the file, and both become false, so they have to be reworded along with the behaviour.

A test should pin down four things: an empty title_icon at 17 of 20 units shows the detail block and keeps hightIcon inactive; a failed load logs, releases IsIgnoreTween and then behaves the same way; a successful load still switches at the 15 unit threshold, with exactly 15 giving the details because the comparison is strict; and a completion for an earlier key leaves the sprite, the flag and the hold untouched. That last case is the easiest to miss by hand, since it needs a slow load and a second InitData in between.

@@ -3,8 +3,9 @@
  * on it to the NPC. The NameLook override runs on the base class's repeating timer. When the NPC
  * is missing, inactive or farther than its Distance, the header is hidden. Otherwise it is placed
  * at the NPC's head plus BubbleHightOffset, and in the outer 5 units of that range only the small
- * title icon shows instead of the detail block. IsIgnoreTween holds these updates back while the
- * title icon loads.
+ * title icon shows instead of the detail block. An NPC without a usable title icon (none
+ * configured, or its load failed) keeps the detail block over the whole range. IsIgnoreTween
+ * holds these updates back until the title icon load has finished, whether it succeeded or not.
  */
 using Baidu.APPFramework.Utility;
 using DG.Tweening;
@@ -59,10 +60,13 @@
         public override void InitData(Standard.NPC.NPCObject npc, object obj)
         {
             base.InitData(npc, obj);
-            // Stays true until the title icon has loaded. A failed load leaves it true, so
-            // NameLook keeps this item's visibility unchanged.
+            // Stays true until the title icon load has finished. A failed load releases it too,
+            // and NameLook then treats the NPC as one without a title icon.
             IsIgnoreTween = true;
             var info = npc.Info;
+            string iconKey = info.title_icon;
+            titleIconKey = iconKey;
+            hasTitleIcon = false;
             Utils.SetActive(hightIcon, true);
             hightIcon.enabled = false;
             hightSmallIcon.enabled = false;
@@ -72,12 +76,17 @@
             {
                 InternalAddressable.LoadAssetAsync<Sprite>(info.title_icon).Completed += (AsyncOperationHandle<Sprite> result) =>
                 {
-                    if (result.Status != AsyncOperationStatus.Succeeded)
+                    bool isLoaded = result.Status == AsyncOperationStatus.Succeeded;
+                    if (!isLoaded)
                     {
                         LoggerUtils.LogError("NPC NPCUIItemCharacterAttributes info.title_icon=" + info.title_icon);
-
                     }
-                    else
+
+                    // InitData has run again for another icon since this load began. That later
+                    // call owns the images and the hold now.
+                    if (titleIconKey != iconKey) return;
+
+                    if (isLoaded)
                     {
                         Utils.SetActive(hightIcon, true);
 
@@ -95,8 +104,11 @@
                         // The sprite is assigned while the icon object is active, then the object
                         // is deactivated again. Distance decides its visibility from then on.
                         Utils.SetActive(hightIcon, false);
-                        IsIgnoreTween = false;
+                        hasTitleIcon = true;
                     }
+
+                    // Released after a failed load as well, so the name and job title still show.
+                    IsIgnoreTween = false;
                 };
             }
             else
@@ -133,6 +145,28 @@
             }
         }
 
+        // The title_icon passed to the latest InitData. Loads that complete for another one are
+        // ignored.
+        private string titleIconKey;
+        // True once the current NPC's title icon has loaded and been assigned.
+        private bool hasTitleIcon;
+
+        /// <summary>
+        /// 是否只显示称号图标(没有可用图标时始终显示详细信息)
+        /// </summary>
+        private bool IsIconOnlyArea
+        {
+            get
+            {
+                // Without an icon the outer band would show nothing, so the details stay.
+                if (!hasTitleIcon) return false;
+                if (Player == null) return false;
+                // With Distance 20, a player 17 units away sees only the icon (17 > 15), while at
+                // 10 units the detail block shows.
+                return Vector3.Distance(Player.position, nowNPC.transform.position) > nowNPC.Distance - 5f;
+            }
+        }
+
         GameObject detaiObj;
 
         public override void NameLook()
@@ -150,9 +184,7 @@
             {
                 ShowOrHideGameobject(true);
                 InitPosition();
-                // With Distance 20, a player 17 units away sees only the icon (17 > 15), while at
-                // 10 units the detail block shows.
-                bool bshowIcon = Player != null && Vector3.Distance(Player.position, nowNPC.transform.position) > nowNPC.Distance - 5f;
+                bool bshowIcon = IsIconOnlyArea;
                 detaiObj.SetActive(!bshowIcon);
                 Utils.SetActive(hightIcon, bshowIcon);
             }
